The full-name confirmation pages set up the step that follows date-of-birth entry whenever a failed validation asks for any extra data, even when only the payer INN is asked for. That leaves a continuation behind for an entry nobody requested. Set it up only when verification or a date of birth, the payer's or the recipient's, is called for. Also, a derived page that wants different behaviour after a confirmed name or a confirmed account must restate the whole completion check today. Let it change just that one outcome. Everything else the pages do should stay as it is.

The class makes several decisions about a finished validation, and two of them are drawn too coarsely. On failure it asks one question, HasRequiredPages, and uses the answer to decide whether to store EnterDateOfBirth under AfterDateOfBirthEnterAction. On completion it keeps the tests and the consequences for two request types together in ValidationCompleteInternal. I want both cut along the lines the logic already has.

The failure side is where the behaviour is wrong. HasRequiredPages is true if any of four variables is present, and one of them is payer_inn_enter_required. That flag, by its name, concerns the payer INN and not a date of birth. Yet with only that flag present the code still stores a delegate whose key and target both speak of date-of-birth entry. The condition answers "is any extra entry needed" where the storing step needs "is an entry needed after which EnterDateOfBirth should run".

The cost is a leftover. The delegate goes into GlobalVariables, and whatever reads that key later will probably run it without knowing which failure put it there. EnterDateOfBirth navigates back and sends validate_client_full_name, which is a surprising thing to happen on a path that never asked for a date of birth. How long the stored value lives depends on the context object, so I treat this as a hazard to stop creating, not as a failure I can show from here.

The remedy is a narrower condition, RequiresDateOfBirthEntry, covering verification_required, date_of_birth_enter_required and date_of_birth_recipient_enter_required. HasRequiredPages then becomes that condition or the INN flag, so its value is the same for every combination of the four variables, and the variables are still tested in the same order. It is a protected member, and ConfirmEnterPageBase derives from this class, so I do not want to alter what it means. Narrowing HasRequiredPages itself would be shorter, but it would silently change the answer for any derived page that uses it to ask about extra pages in general.

I hesitate over verification_required, because its name does not say whether a date of birth is part of that verification. It triggers the registration today, and dropping it could leave a client on a date-of-birth page with no way to resume. Keeping it is the conservative reading. Only the INN flag is clearly about something else, so only the INN-only case changes. It still has to be checked that the INN entry page does not itself read AfterDateOfBirthEnterAction; the key's name suggests that it does not.

Two concrete failures show the difference, both with no validate_message to handle first. With only payer_inn_enter_required present, HasRequiredPages is true, so the present code stores the delegate and then returns the result of base.ValidationFailed. Under the new condition RequiresDateOfBirthEntry is false, nothing is stored, and the base call still decides the result. With payer_inn_enter_required and date_of_birth_enter_required both present, the delegate is stored before and after, because the date of birth really is wanted.

I do not try to erase a continuation stored by an earlier failure. The only operation this code performs on GlobalVariables is SetValue, and storing null there could look to a reader like a present but unusable action. Not writing the value in the first place is safe whatever the reader does. The storing itself moves into RegisterDateOfBirthContinuation, which is virtual, so a page with another continuation can replace that step without repeating the failure logic around it. It still wraps EnterDateOfBirth, and since that method is virtual, an override in a derived page is still the one that runs.

The completion side has no wrong result, only an awkward shape. ValidationCompleteInternal is virtual, but a page that wants a different move after ValidateAccount has to override all of it, repeat the request type and the full_name_comfirmed test, and remember that a confirmed validate_client_full_name returns true without navigating. I give each confirmed outcome its own virtual method: OnFullNameConfirmed returns true, and OnConfirmedAccountValidated loads the next page and trims the history. Each returns a bool, so an override can still say whether it handled the event.

The order inside the account step matters and has to survive the move. LoadNextPageAsync is given the last history entry outside PageArea, and only afterwards does RemovePageHistoryAreas drop Areas.VerificationsAreas. Swapping them could change which entry is found. For the same reason of caution I test the request type before reading full_name_comfirmed, so an unrelated request still does not touch that variable. For ValidateAccount with the value "1" the present code navigates, trims and returns true, and so does the new one; with "0" both fall through to false.

The confirmation test becomes IsFullNameConfirmed, keeping the variable's spelling exactly, since whatever sets it relies on that name. The two request types become protected constants, so the type sent from EnterDateOfBirth and the type recognised on completion cannot drift apart. The strings themselves do not change, and neither does DoNotCloseValidationScreen on the repeated request. The header comment should also state when the registration happens, because its "may register" hides exactly the condition that was too wide.

A test should pin the failure side with each of the four variables alone: the delegate is stored for three of them and not for payer_inn_enter_required, while HasRequiredPages is true for all four. The INN flag together with a date-of-birth flag should still store it. On completion I would check both request types with "1" and with another value, that page loading comes before the history is trimmed, and that a subclass overriding only OnConfirmedAccountValidated leaves the full-name outcome returning true.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the full-name confirmation pages: it places them in the FullNameConfirm page
  * area, lists the flags that call for extra data-entry pages, and handles failed and completed
- * validations. On a failure it shows the validation message if one is set. Otherwise it may
- * register EnterDateOfBirth as the action to run after date-of-birth entry, and that action runs
- * the full-name validation again. A completed ValidateAccount on a confirmed name moves on to the
+ * validations. On a failure it shows the validation message if one is set. Otherwise, when
+ * verification or a date of birth is called for, it registers EnterDateOfBirth as the action to
+ * run after date-of-birth entry, and that action runs the full-name validation again. Each
+ * confirmed outcome has its own method, so a derived page can override just that one.
+ * A completed ValidateAccount on a confirmed name moves on to the
  * next payment page and drops the verification areas from page history.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Layout;
@@ -25,6 +27,9 @@
 
 public class ConfirmPageBase : PageBase
 {
+    protected const string FullNameValidationRequest = "validate_client_full_name";
+    protected const string AccountValidationRequest = "ValidateAccount";
+
     /// <summary>
     /// Used both as the area of these pages and as the area skipped when looking up the page to
     /// move on from after account validation.
@@ -35,13 +40,21 @@
     [Inject] public IPaymentMethodNavigationRouter PaymentMethodNavigationRouter { get; set; }
 
     /// <summary>
-    /// True when any one of the four variables is present.
+    /// True when any extra data-entry page is called for, the payer INN page included.
     /// </summary>
     protected bool HasRequiredPages =>
+        RequiresDateOfBirthEntry ||
+        ClienveldeNix.HasVariable("payer_inn_enter_required");
+
+    /// <summary>
+    /// True when verification or a date of birth is called for. The payer INN alone does not count.
+    /// </summary>
+    protected bool RequiresDateOfBirthEntry =>
         ClienveldeNix.HasVariable("verification_required") ||
         ClienveldeNix.HasVariable("date_of_birth_enter_required") ||
-        ClienveldeNix.HasVariable("date_of_birth_recipient_enter_required") ||
-        ClienveldeNix.HasVariable("payer_inn_enter_required");
+        ClienveldeNix.HasVariable("date_of_birth_recipient_enter_required");
+
+    protected bool IsFullNameConfirmed => ClienveldeNix.GetValueFor<string>("full_name_comfirmed") == "1";
 
     public override async Task<bool> ValidationFailed(ValidationEventArgs args)
     {
@@ -53,14 +66,19 @@
             return true;
         }
 
-        if (HasRequiredPages)
-        {
-            // Stores the delegate itself rather than running it, so whatever reads
-            // AfterDateOfBirthEnterAction later can resume with EnterDateOfBirth.
-            ClienveldeNixsContext.GlobalVariables.SetValue("AfterDateOfBirthEnterAction", new Func<Task>(EnterDateOfBirth));
-        }
+        if (RequiresDateOfBirthEntry)
+            RegisterDateOfBirthContinuation();
 
         return await base.ValidationFailed(args);
+    }
+
+    /// <summary>
+    /// Stores the delegate itself rather than running it, so whatever reads
+    /// AfterDateOfBirthEnterAction later can resume with EnterDateOfBirth.
+    /// </summary>
+    protected virtual void RegisterDateOfBirthContinuation()
+    {
+        ClienveldeNixsContext.GlobalVariables.SetValue("AfterDateOfBirthEnterAction", new Func<Task>(EnterDateOfBirth));
     }
 
     public override async Task<bool> ValidationComplete(ValidationEventArgs args)
@@ -70,22 +88,31 @@
 
     protected virtual async Task<bool> ValidationCompleteInternal(ValidationEventArgs args)
     {
-        // A confirmed validate_client_full_name result returns true with no navigation here.
-        if (args.ValidationParameters.RequestType == "validate_client_full_name" && ClienveldeNix.GetValueFor<string>("full_name_comfirmed") == "1")
-            return true;
+        if (args.ValidationParameters.RequestType == FullNameValidationRequest && IsFullNameConfirmed)
+            return await OnFullNameConfirmed(args);
 
-        if (args.ValidationParameters.RequestType == "ValidateAccount"
-            && ClienveldeNix.GetValueFor<string>("full_name_comfirmed") == "1")
-        {
-            // The next page is chosen from the most recent history entry outside FullNameConfirm,
-            // and only after that are the verification areas removed from history.
-            await PaymentMethodNavigationRouter.LoadNextPageAsync(this.Router.GetLastPageHistoryWithSkipAreas(PageArea));
-            this.Router.RemovePageHistoryAreas(Areas.VerificationsAreas);
-            return true;
-        }
+        if (args.ValidationParameters.RequestType == AccountValidationRequest && IsFullNameConfirmed)
+            return await OnConfirmedAccountValidated(args);
 
         // Any other request type, or an unconfirmed name, returns false.
         return false;
+    }
+
+    /// <summary>
+    /// A confirmed validate_client_full_name result returns true with no navigation here.
+    /// </summary>
+    protected virtual Task<bool> OnFullNameConfirmed(ValidationEventArgs args) => Task.FromResult(true);
+
+    /// <summary>
+    /// Moves on to the next payment page once the account of a confirmed name is validated.
+    /// </summary>
+    protected virtual async Task<bool> OnConfirmedAccountValidated(ValidationEventArgs args)
+    {
+        // The next page is chosen from the most recent history entry outside FullNameConfirm,
+        // and only after that are the verification areas removed from history.
+        await PaymentMethodNavigationRouter.LoadNextPageAsync(this.Router.GetLastPageHistoryWithSkipAreas(PageArea));
+        this.Router.RemovePageHistoryAreas(Areas.VerificationsAreas);
+        return true;
     }
 
     protected virtual async Task EnterDateOfBirth()
@@ -96,6 +123,6 @@
         // goes out again, now with date_of_birth set in ClienveldeNix.
         this.UIManager.NavigateBack(false);
 
-        this.RequisitesValidator.BeginValidate(new("validate_client_full_name") { DoNotCloseValidationScreen = true });
+        this.RequisitesValidator.BeginValidate(new(FullNameValidationRequest) { DoNotCloseValidationScreen = true });
     }
 }
